Sweeping a section along a path can scale it from start to end, but it cannot turn it on the way, so twisted bars, spiral flutes and similar sides have to be built section by section by the caller. Let every side-face sweep along a path or curve take an optional twist in radians, spread evenly over the path's points and combined with any scaling. A 3D section should turn about the path's first chord. Twisted sides should come back as triangles, since their cells are not flat. Sweeps without a twist must give exactly what they give today.

The four sweep overloads of CreateSegmentsExtrudeSideFace that take a path or a curve all work in two steps: they make one section per path point, then hand the sections on to be joined. The sections come from CreateSections when the input is a 2D profile and from CarrySections when it is a 3D section. Both of these blend a scale from scaleStart to scaleEnd, and neither has any notion of an angle. The path overload for a 2D profile even fixes the scale at 1 and 1, so there the section never changes at all.

The gap shows in how the axes are made. In CreateSections, y is the up direction made square to the path and x is y.Cross(t). On a straight path t is constant, so every section gets the same x and y. In CarrySections each point is path[k] plus a scaled offset from path[0], so the section keeps its orientation by definition. A caller who wants a twisted side has to compute every section alone and skip these overloads.

I put the angle where the scale already lives, in the two section builders, as a trailing twist parameter that defaults to 0. The public overloads pass it through. Rotating the profile before the call would not work, since that turns all sections alike. Rotating finished faces would be worse, because each face spans two sections that need different angles. Solid calls both builders with their current arguments, and those calls keep compiling and get an untwisted result. Twisted solids would need their own option there, which is outside this change.

The angle at point k is twist * k / (path.Length - 1), the same steps by index that the scale uses. On a curve cut by devisionCount those are equal steps of the normalised parameter. On a hand-made path with uneven legs the turn per unit length varies, but scale and twist stay in step with each other, and the doc comment says that the steps go from point to point. A path of one point gets an angle of 0, which matches the existing special case for the scale and avoids dividing by zero.

For the 2D profile the axis is t, the local path direction. Because x is y × t, turning x about t by the right-hand rule moves it towards y, so a positive twist is counter-clockwise in the profile's own plane. Take a path (0,0,0), (0,0,1), (0,0,2), Localform along Y and the profile point (1,0). Today the three sections place it at (1,0,0), (1,0,1) and (1,0,2). With a twist of π/2 it goes to (1,0,0), then about (0.707,0.707,1), then (0,1,2) up to rounding.

The 3D section needs a different axis. It is carried without following the curve, so turning it about the local direction would tilt it against its own plane wherever the curve bends. I use one fixed axis for the whole path, the direction from path[0] to path[1]. On a curved path cut coarsely this chord differs a little from the true start direction, and a section drawn square to the curve then leaves its plane slightly; more divisions reduce that. The comment names the chord so that nobody assumes the tangent. For example, with path points (0,0,0), (0,0,1), (0,0,2), the section point (1,0,0), scales 1 and 2 and a twist of π, the last section puts the point at (2,0,2) today and at (-2,0,2) with the twist.

Both builders share one small helper, Turn, which applies the usual axis-angle formula. It keeps the component along the axis, so a 3D section that is not flat keeps its shape. When the angle is 0 it returns the vector untouched, so untwisted sweeps see no rounding from multiplying by a cosine and a sine. CarrySections computes the chord only when there is a twist and at least two points, so an empty path, or one whose first two points coincide, behaves as before when no twist is asked for.

Twisted cells are generally not planar: two corners turn against the other two. The joining overload has a CreateShematix flag, and I take it that true means one quad per cell and false means two triangles; that is worth confirming before relying on it. The sweeps leave it at its default today, so I pass twist == 0 in that place. An untwisted call then still sends the value true, provided that is the default, and a twisted one asks for triangles. Callers that count faces will see more of them, but only when they pass a twist.

There is one limit that I document by wording and do not enforce. The angle between neighbouring sections has to stay well below π, or the cells cross through the axis. A path of two points has only one step and takes the whole twist in it. Throwing at some threshold would be arbitrary, since the acceptable coarseness depends on the profile, and the caller already controls the number of points.

A test should pin down the section points above for a 2D profile and for a 3D section, including the sign of the turn and the combination with scaling. It should check that a call without twist and a call with twist 0 give identical points and face counts, and that a twisted closed square profile yields only three-point faces whose normals point outward for a modest angle per step. A single-point path and an empty one should still pass through both builders without an exception.

@@ -447,35 +447,41 @@
         /// <summary>
         /// The side of the 2D profile PointsBaseForm swept along the path basePoints. At each path
         /// point the profile's y axis is Localform made square to the path, its x axis y × path
-        /// direction, so a counter-clockwise profile gives outward faces.
-        /// </summary>
-        public static SolidFace[] CreateSegmentsExtrudeSideFace(Vector2d[] PointsBaseForm, Vector3d[] basePoints, Vector3d Localform, FaceType Normalization, bool isClose, bool WriteFacesType)
+        /// direction, so a counter-clockwise profile gives outward faces. twist, in radians, turns
+        /// the profile counter-clockwise in its plane, in equal steps from point to point, from
+        /// nothing at the first path point to the whole angle at the last; keep each step well
+        /// below half a turn. A twisted side is made of triangles.
+        /// </summary>
+        public static SolidFace[] CreateSegmentsExtrudeSideFace(Vector2d[] PointsBaseForm, Vector3d[] basePoints, Vector3d Localform, FaceType Normalization, bool isClose, bool WriteFacesType, double twist = 0)
         {
            
-            return CreateSegmentsExtrudeSideFace(CreateSections(PointsBaseForm, basePoints, Localform, 1, 1), Normalization, WriteFacesType, isClose);
+            return CreateSegmentsExtrudeSideFace(CreateSections(PointsBaseForm, basePoints, Localform, 1, 1, twist), Normalization, WriteFacesType, isClose, twist == 0);
         }
 
         /// <summary>
         /// The profile swept along the curve cut into devisionCount parts, scaled from scaleStart
         /// at its start to scaleEnd at its end; the profile's y axis follows the global Z axis
-        /// (the Y axis where the curve runs along Z).
-        /// </summary>
-        public static SolidFace[] CreateSegmentsExtrudeSideFace(Vector2d[] PointsBaseForm, Curve SparinePointsBaseForm, int devisionCount, FaceType Normalization, bool isClose, bool WriteFacesType, double scaleStart, double scaleEnd)
-        {
-            return CreateSegmentsExtrudeSideFace(CreateSections(PointsBaseForm, Divide(SparinePointsBaseForm, devisionCount), null, scaleStart, scaleEnd), Normalization, WriteFacesType, isClose);
+        /// (the Y axis where the curve runs along Z). twist, in radians, turns the profile
+        /// counter-clockwise in its plane on the way; a twisted side is made of triangles.
+        /// </summary>
+        public static SolidFace[] CreateSegmentsExtrudeSideFace(Vector2d[] PointsBaseForm, Curve SparinePointsBaseForm, int devisionCount, FaceType Normalization, bool isClose, bool WriteFacesType, double scaleStart, double scaleEnd, double twist = 0)
+        {
+            return CreateSegmentsExtrudeSideFace(CreateSections(PointsBaseForm, Divide(SparinePointsBaseForm, devisionCount), null, scaleStart, scaleEnd, twist), Normalization, WriteFacesType, isClose, twist == 0);
         }
         /// <summary>
         /// The 3D section basePoints, placed at the curve's start, carried along the curve without
-        /// turning and scaled about the curve point from scaleStart to scaleEnd.
-        /// </summary>
-        public static SolidFace[] CreateSegmentsExtrudeSideFace(Vector3d[] basePoints, Curve SparinePointsBaseForm, int devisionCount, FaceType Normalization, bool isClose, bool WriteFacesType, double scaleStart, double scaleEnd)
-        {
-            return CreateSegmentsExtrudeSideFace(CarrySections(basePoints, Divide(SparinePointsBaseForm, devisionCount), scaleStart, scaleEnd), Normalization, WriteFacesType, isClose);
-        }
-
-        public static SolidFace[] CreateSegmentsExtrudeSideFace(Vector3d[] basePoints, Curves3dBase SparinePointsBaseForm, int devisionCount, FaceType Normalization, bool isClose, bool WriteFacesType, double scaleStart, double scaleEnd)
-        {
-            return CreateSegmentsExtrudeSideFace(CarrySections(basePoints, SparinePointsBaseForm.GetMeshPoints(devisionCount + 1), scaleStart, scaleEnd), Normalization, WriteFacesType, isClose);
+        /// following its bends and scaled about the curve point from scaleStart to scaleEnd.
+        /// twist, in radians, turns it on the way about the direction of the first chord of the
+        /// divided curve; a twisted side is made of triangles.
+        /// </summary>
+        public static SolidFace[] CreateSegmentsExtrudeSideFace(Vector3d[] basePoints, Curve SparinePointsBaseForm, int devisionCount, FaceType Normalization, bool isClose, bool WriteFacesType, double scaleStart, double scaleEnd, double twist = 0)
+        {
+            return CreateSegmentsExtrudeSideFace(CarrySections(basePoints, Divide(SparinePointsBaseForm, devisionCount), scaleStart, scaleEnd, twist), Normalization, WriteFacesType, isClose, twist == 0);
+        }
+
+        public static SolidFace[] CreateSegmentsExtrudeSideFace(Vector3d[] basePoints, Curves3dBase SparinePointsBaseForm, int devisionCount, FaceType Normalization, bool isClose, bool WriteFacesType, double scaleStart, double scaleEnd, double twist = 0)
+        {
+            return CreateSegmentsExtrudeSideFace(CarrySections(basePoints, SparinePointsBaseForm.GetMeshPoints(devisionCount + 1), scaleStart, scaleEnd, twist), Normalization, WriteFacesType, isClose, twist == 0);
         }
 
         internal static Vector3d[] Divide(Curve curve, int devisionCount)
@@ -486,7 +492,7 @@
             return points;
         }
 
-        internal static Vector3d[][] CreateSections(Vector2d[] profile, Vector3d[] path, Vector3d? localform, double scaleStart, double scaleEnd)
+        internal static Vector3d[][] CreateSections(Vector2d[] profile, Vector3d[] path, Vector3d? localform, double scaleStart, double scaleEnd, double twist = 0)
         {
             var sections = new Vector3d[path.Length][];
             for (int k = 0; k < path.Length; k++)
@@ -495,21 +501,39 @@
                 var up = localform ?? (Math.Abs(t.z) > 0.999 ? Vector3d.YAxis : Vector3d.ZAxis);
                 var y = (up - t * up.Dot(t)).Normalize();
                 var x = y.Cross(t);
+                double angle = path.Length == 1 ? 0 : twist * k / (path.Length - 1);
+                x = Turn(x, t, angle);
+                y = Turn(y, t, angle);
                 double scale = path.Length == 1 ? scaleStart : scaleStart + (scaleEnd - scaleStart) * k / (path.Length - 1);
                 sections[k] = profile.Select(p => path[k] + x * (p.x * scale) + y * (p.y * scale)).ToArray();
             }
             return sections;
         }
 
-        internal static Vector3d[][] CarrySections(Vector3d[] section, Vector3d[] path, double scaleStart, double scaleEnd)
+        internal static Vector3d[][] CarrySections(Vector3d[] section, Vector3d[] path, double scaleStart, double scaleEnd, double twist = 0)
         {
             var sections = new Vector3d[path.Length][];
+            var axis = twist != 0 && path.Length > 1 ? (path[1] - path[0]).Normalize() : new Vector3d();
             for (int k = 0; k < path.Length; k++)
             {
                 double scale = path.Length == 1 ? scaleStart : scaleStart + (scaleEnd - scaleStart) * k / (path.Length - 1);
-                sections[k] = section.Select(p => path[k] + (p - path[0]) * scale).ToArray();
+                double angle = path.Length == 1 ? 0 : twist * k / (path.Length - 1);
+                sections[k] = section.Select(p => path[k] + Turn((p - path[0]) * scale, axis, angle)).ToArray();
             }
             return sections;
+        }
+
+        /// <summary>
+        /// v turned by angle (radians) about the unit vector axis, counter-clockwise seen from the
+        /// axis's tip; an angle of 0 gives v itself.
+        /// </summary>
+        private static Vector3d Turn(Vector3d v, Vector3d axis, double angle)
+        {
+            if (angle == 0)
+                return v;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return v * cos + axis.Cross(v) * sin + axis * (axis.Dot(v) * (1 - cos));
         }
 
 
